The parking helper draws its eight help words independently each day, so consecutive days can share several words while others stay unseen for a long time. The draw also happens only when the helper is enabled, so a day that changes while it stays on screen leaves yesterday's words in place, and it breaks when fewer than eight words are configured. Spread the words over successive days so that every configured word gets a turn before the set is reshuffled. A click should always use the current day's words, beginning with the first. The same day must still give the same words.

The helper exists to feed the player tips, and the present selection does that unevenly. OnEnable compares _dayCurrent with Day + 1, and when they differ it fills a pool with every configured ID, seeds a System.Random from the day and draws eight IDs, removing each from the pool. That makes the eight distinct within a day, but nothing links one day to the next, because each day starts again from the full pool with a new seed.

With 20 configured words the effect is easy to see. Day 0 uses seed 1 and day 1 uses seed 2, and two independent draws of 8 from 20 share 3.2 words on average. A given word misses any one draw with probability 12/20, so it misses three days running about 22 percent of the time. The player can get repeats while other tips stay unseen for days.

The second weakness is when the check runs. The words are only consumed by a click, yet they are chosen when the component is enabled. If the game day advances while the helper stays active, no new selection happens until it is disabled and enabled again. There is also the early return when the game is null: an enable at that moment leaves _currentWords unset, and a later click then fails on its Count.

Moving the day check to the click answers both. I give it its own method, RefreshWords, and call it once the click has passed the one-second cooldown. I consider polling from Update as well, but nothing reads the words between clicks, so a check every frame buys nothing. OnEnable keeps its sprite assignment and no longer needs to select anything. A bubble already on screen when the day turns simply finishes its 5 seconds or is replaced by the next click.

For the spread itself, the tempting approach is to remember which words were already shown and exclude them. That state would have to survive a reload, otherwise the same day could give different words before and after loading, and I do not want to touch saved data for this. Deriving everything from the day number keeps the selection reproducible. I group days into rounds, shuffle the whole pool once per round with the round number as seed, and let each day take its own stretch of eight from that order.

The round length is the word count divided by eight, rounded up. With 20 words that is 3 days. Day 0 takes positions 0 to 7, day 1 takes 8 to 15, and day 2 starts at 16, takes 16 to 19 and wraps to 0 to 3. Day 3 is round 1 and gets a fresh order. Every word appears within the three days, and the only repeats inside the round are the four that fill up the last day. Rounding down instead would leave the last four words out of the round, which is exactly the complaint.

A small pool needs care. With five words the present loop empties the pool after five passes, and on the sixth words[r] indexes an empty list and throws. Under the new arithmetic the round is 1 day, the start is 0 and the number taken is the smaller of eight and five, so the day has five distinct words. That cap matters for the wrap too: a stretch no longer than the order can never visit the same position twice.

With no words at all the round length would be zero and the division would fail, so RefreshWords returns with an empty list before computing it. The click then has nothing to show and returns before it hides a bubble or starts the cooldown. The same condition covers a click made before any game exists, when the list is still unset.

The position inside the list has to follow the day as well. At present _wordsIndex is raised before use, so the very first click goes from 0 to 1 and shows the second entry, and the index carries over when a new day's list arrives. Setting it to -1 after a selection makes the next click land on 0. A given day then always starts from the same word, whatever was clicked the day before. The increment and the wrap at the end of the list stay as they are, and the comment beside them has to describe the new start.

The visible consequence is that a particular day shows different words than it does today, since the seed and the way of dealing both change. That is inherent in the request. The parking area holds the helper through a public _helper field of this type, and that keeps working because the class name and the GameRender click entry are untouched. I keep drawing through Utility.Random with the same bounds, whose upper bound is probably exclusive given how its result already indexes the list.

Tests should pin the dealing with 20 words: days 0 to 2 together cover all 20 IDs, days 0 and 1 share none, and repeating a day gives the same list. Five words should give five distinct IDs and zero words should make a click harmless. A day change without a disable should give the next accepted click the first word of the new day. One limit is worth knowing: the last day of one round and the first of the next come from different shuffles, so they can still overlap. Preventing that would make each order depend on the previous one, which I do not think is worth it here.

@@ -1,8 +1,10 @@
 /*
  * Animates and voices the parking helper. Update swaps between two idle frames every 0.8 seconds.
- * When the day changes, OnEnable picks eight help-word IDs with a generator seeded from the day,
- * so the same day yields the same picks. A click, at most once per second, hides the current
- * bubble, moves to the next word and shows it above the helper for 5 seconds.
+ * Help words are dealt in rounds: all configured IDs are shuffled with a generator seeded from the
+ * round number, and each day of the round takes the next eight, so every word gets a turn and the
+ * same day yields the same picks. A click, at most once per second, selects the words of the
+ * current day if needed, hides the current bubble, moves to the next word and shows it above the
+ * helper for 5 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 /// </summary>
 public class ApartmentAreaParkingHelper : MonoBehaviour, GameRender
 {
+    // Upper limit; a day has fewer words when fewer are configured.
+    protected const int WordsPerDay = 8;
+
     protected Vector3 _offset = new Vector3(0, 3.6f, 0f);
 
     public SpriteRenderer _image;
@@ -48,6 +53,14 @@
         if (GameManager.Instance.game == null)
             return;
         this._image.sprite = ResourceManager.FindSprite("Animations/Agent/NPC_5_Day", "Idle-" + ((_animIndex % 2) + 1));
+    }
+    /// <summary>
+    /// Selects the words of the current game day, unless that day is already selected.
+    /// </summary>
+    protected void RefreshWords()
+    {
+        if (GameManager.Instance.game == null)
+            return;
         // Storing Day + 1 means day 0 still differs from the field's initial 0 and triggers the
         // first selection.
         if (this._dayCurrent != GameManager.Instance.game._time.Day + 1)
@@ -59,15 +72,30 @@
             {
                 words.Add(s.ID);
             }
-            var rd = new System.Random(this._dayCurrent);
-            // Each pick is removed from the pool, so the eight IDs are distinct; this needs at
-            // least eight configured help words.
-            for (int i = 0; i < 8; i++)
+            if (words.Count == 0)
+                return;
+            // A round lasts as many days as it takes to show every word, rounded up.
+            var roundDays = (words.Count + WordsPerDay - 1) / WordsPerDay;
+            var day = this._dayCurrent - 1;
+            // All days of a round share the seed and therefore deal from the same order.
+            var rd = new System.Random(day / roundDays);
+            var order = new List<int>();
+            while (words.Count > 0)
             {
                 var r = Utility.Random(rd, 0, words.Count);
-                this._currentWords.Add(words[r]);
+                order.Add(words[r]);
                 words.RemoveAt(r);
             }
+            // The last day of a round wraps to the front of the order to fill up. A day never takes
+            // more than the order holds, so its IDs are distinct.
+            var start = day % roundDays * WordsPerDay;
+            var count = Mathf.Min(WordsPerDay, order.Count);
+            for (int i = 0; i < count; i++)
+            {
+                this._currentWords.Add(order[(start + i) % order.Count]);
+            }
+            // OnClick raises the index before use, so the next click shows the first entry.
+            this._wordsIndex = -1;
         }
     }
     private void OnDisable()
@@ -83,6 +111,11 @@
         if (this._changeTimer > 0f)
             return;
 
+        // Checked here and not in OnEnable, because the day can change while the helper is shown.
+        this.RefreshWords();
+        if (this._currentWords == null || this._currentWords.Count == 0)
+            return;
+
         if (null != this._bubble && this._bubble.gameObject.activeSelf)
         {
             this._bubble.gameObject.SetActive(false);
@@ -91,8 +124,8 @@
 
         this._changeTimer = 1f;
         this._wordsIndex++;
-        // The index is raised before use, so the first click shows the second entry; after the
-        // last entry it wraps to 0.
+        // A new selection leaves the index at -1, so the first click of a day shows the first
+        // entry; after the last entry it wraps to 0.
         if (this._wordsIndex >= this._currentWords.Count)
             this._wordsIndex = 0;
 
